Dragging the world map feels stiff: the container follows the mouse while pressed, then freezes on the frame the player lets go, however fast it was moving. Crossing the map takes several separate drags. A quick flick should let the map carry on in the same direction, slow down smoothly and come to rest, covering a similar distance at any frame rate. It must never leave the existing 0 to 454 range and should stop on reaching either end. Letting go after holding still should leave the map put, pressing again should catch a moving map at once, and disposing the container must end any movement.

After Start has placed it, the container only moves inside _doDrag, and that callback only lives between a press and a release. Each frame it adds the mouse movement since the previous frame to y, clamps the result between 0 and 454, and stores the mouse position for the next frame. Nothing remembers how fast the map was going, so when the release takes the callback away there is nothing left to continue from. The abrupt stop is a direct result of that structure, not of a wrong number somewhere.

Two things are therefore needed: a speed measured during the drag, and a second per-frame step that spends that speed after the release. I keep the drag itself as it is. While the button is down, y still follows the mouse one for one and is clamped to the same two limits, so precise positioning does not change. Only what happens after letting go is different.

For the speed I don't want to use the last frame alone. The final frame before a release can easily contain no movement, or an odd jump, and the flick would then die or shoot off. Instead I blend each frame's speed into a running value with Mathf.Lerp, weighted by ten times the frame time. Starting from rest, a frame of 0.02 seconds with 8 units of movement has a speed of 400 per second and lifts the running value to 80; further frames like it bring it close to 400. The same blend handles a pause before release: from 400, about fourteen still frames of that length bring it below 20, which I treat as standing still.

The limits need care in that measurement. If the player keeps pushing against the end of the map, the mouse moves but the container does not, and the mouse speed should not build up. A frame whose target was clamped therefore counts as zero speed. This also covers a starting position outside the range, which Start could probably produce because it assigns containerY without clamping: the first drag frame pulls the map back inside, and that correction must not be mistaken for a flick.

The glide multiplies speed by frame time to get the step, then reduces the speed exponentially using the same frame time. A fixed factor per frame would be simpler, but the travel would then depend on the frame rate, which is exactly what the task rules out. Take a release at y 200 with a running speed of 400 and frames of 0.02 seconds. Today y stays at 200. With the glide the first frame gives 208 and leaves a speed of about 362, and after roughly thirty frames the map rests near 280.

At the ends the glide stops dead instead of bouncing. From y 450 at speed 400, the next target is 458; it is clamped to 454 and the speed drops to zero on the same frame. A rubber-band effect would let the container go beyond its range, and the constants there suggest the range is a hard one, so I leave that out. Since drag and glide now both need the clamp, it belongs in one small helper that both of them use.

I keep the glide as a callback separate from _doDrag, registered through EnterFrame in the same way. A new press removes it and clears the speed before the drag starts, so the two never move the container together and an old flick cannot leak into the next release. A release below the minimum speed registers nothing at all, so a plain click that moves nothing behaves as it does now.

One decision is less obvious: when the glide comes to rest it does not remove itself from inside its own callback. I would have to check whether EnterFrame tolerates a removal while it is running its callbacks, and the present code doesn't do it from _doDrag. So the resting glide just returns immediately when the speed is zero, until the next press or dispose removes it. The price is one comparison per frame, which I accept over a dependency on behaviour I have not confirmed.

dispose has to end the glide as well as the drag, otherwise a flick just before the map closes would keep writing y on a disposed container. Clearing the speed there also means that a release arriving late finds nothing to continue. A zero frame time, for instance while the game's time scale is zero, would break the division, so the speed is only updated when the frame time is positive. Dragging still works in that state, and a glide simply waits.

Tests should pin down the release at speed with its decaying travel, a release after holding still, a flick into each limit ending at exactly 454 or 0, a press in mid-glide, and dispose in mid-glide. It is also worth comparing the total travel at two different frame times, with a small tolerance because the steps are discrete. The damping, smoothing and minimum speed values are matters of feel, so I keep them as named constants that are easy to tune.

@@ -2,7 +2,9 @@
  * Lets the player drag the world map vertically, clamped between 0 and 454. Start places the
  * container at the containerY of the child named "campagin" plus BattleModel's maxCampaginId, when
  * such a child exists. A press adds a per-frame _doDrag callback to EnterFrame and a release
- * removes it. dispose also removes it, so the callback does not outlive the container.
+ * removes it. If the map was still moving at the release, a _doGlide callback lets it run on and
+ * slow down until it rests or reaches a limit. The next press removes _doGlide. dispose removes
+ * both, so no callback outlives the container.
  */
 using UnityEngine;
 
@@ -18,7 +20,15 @@
         private const float CONTAINER_MAX_POS_Y = 454f;
         private const float CONTAINER_MIN_POS_Y = 0f;
 
+        // How quickly the measured drag speed follows the mouse, per second.
+        private const float SPEED_SMOOTHING = 10f;
+        // How quickly a glide loses its speed, per second.
+        private const float GLIDE_DAMPING = 5f;
+        // Below this speed, in units per second, the map counts as resting.
+        private const float GLIDE_MIN_SPEED = 20f;
+
         private float m_dMouseY;
+        private float m_dSpeed;
 
         protected override void Start()
         {
@@ -46,11 +56,13 @@
             else
             {
                 _endDrag();
+                _startGlide();
             }
         }
 
         private void _startDrag()
         {
+            _stopGlide();
             m_dMouseY = _getMouseY();
             EnterFrame.Instance.add(_doDrag, null);
         }
@@ -71,18 +83,64 @@
             // The container moves by the mouse movement since the last frame, then the result is
             // clamped. For example, y 100 with last mouse 300 and current 350 gives 150. A result
             // of 500 clamps to 454, and -20 clamps to 0.
-            float dNewY = this.y + nCurrentMouseY - m_dMouseY;
-
-            dNewY = Mathf.Min(CONTAINER_MAX_POS_Y, dNewY);
-            dNewY = Mathf.Max(CONTAINER_MIN_POS_Y, dNewY);
+            float dMoved = nCurrentMouseY - m_dMouseY;
+            float dTargetY = this.y + dMoved;
+            float dNewY = _clampY(dTargetY);
             this.y = dNewY;
             // Storing the current mouse y makes each frame apply only the new movement.
             m_dMouseY = nCurrentMouseY;
+
+            float dDelta = Time.deltaTime;
+            if (dDelta > 0f)
+            {
+                // A frame stopped by a limit counts as no speed.
+                float dFrameSpeed = dNewY == dTargetY ? dMoved / dDelta : 0f;
+                m_dSpeed = Mathf.Lerp(m_dSpeed, dFrameSpeed, SPEED_SMOOTHING * dDelta);
+            }
+        }
+
+        private float _clampY(float dValue)
+        {
+            return Mathf.Clamp(dValue, CONTAINER_MIN_POS_Y, CONTAINER_MAX_POS_Y);
+        }
+
+        private void _startGlide()
+        {
+            if (Mathf.Abs(m_dSpeed) >= GLIDE_MIN_SPEED)
+            {
+                EnterFrame.Instance.add(_doGlide, null);
+            }
+        }
+
+        private void _stopGlide()
+        {
+            m_dSpeed = 0f;
+            EnterFrame.Instance.remove(_doGlide);
+        }
+
+        private void _doGlide(object objParam)
+        {
+            // A finished glide idles here until the next press or dispose removes it.
+            if (m_dSpeed == 0f)
+            {
+                return;
+            }
+
+            float dTargetY = this.y + m_dSpeed * Time.deltaTime;
+            float dNewY = _clampY(dTargetY);
+            this.y = dNewY;
+
+            m_dSpeed *= Mathf.Exp(-GLIDE_DAMPING * Time.deltaTime);
+            if (dNewY != dTargetY || Mathf.Abs(m_dSpeed) < GLIDE_MIN_SPEED)
+            {
+                m_dSpeed = 0f;
+            }
         }
 
         public override void dispose()
         {
             _endDrag();
+            _stopGlide();
             base.dispose();
 
         }
